Points can only be stored, converted and compared today. Anything geometric built on them has to unpack X and Y and redo the maths by hand. That covers moving a point by another point, scaling it, measuring the distance between two points, rotating around a centre, or finding a point part-way along a segment. It is repetitive and easy to get wrong. The region that claims to hold operators holds none.

Wanted: points that behave as 2D vectors, with arithmetic, length and direction, distance, normalisation, rotation, interpolation and a tolerant comparison. Existing behaviour must stay exactly as it is.

The class stores two doubles and offers ways to build a point: from numbers, from the System.Drawing types, from another PointD, and from a string such as "{X=185; Y=47}". It can convert back to PointF and Point, format itself, and compare exactly through Equals. Its only real geometric helpers are Inflate, which returns a copy shifted by x and y, and Round. The last region is titled "Override and Operators", but it contains overrides and a few helpers and not one operator.

That gap shows as soon as the type is used for drawing or layout. Take new PointD(1, 2) + new PointD(3, 4). PointD converts implicitly to PointF, but PointF only defines + and - against Size and SizeF, so the expression does not compile. A caller has to write new PointD(a.X + b.X, a.Y + b.Y) instead. Scaling, subtracting, measuring distances and rotating all go the same way. Every caller that needs these writes its own small copy of the maths, and swapped signs in a hand-written rotation are a classic bug.

I want PointD to serve as a 2D vector without losing anything it does now. The additions are binary + and -, unary -, multiplication by a scalar on either side, and division by a scalar. Length, LengthSquared and Angle become read-only properties. The instance methods are DistanceTo, Normalize and Rotate, the latter around the origin or around a given centre. An in-place Offset mirrors System.Drawing's Offset. Dot, Cross, Lerp and Midpoint become static helpers. A tolerance-based Equals overload completes the set, because exact comparison is useless once rotation brings in trigonometry.

The code itself suggests another route: more Inflate-style methods such as Add, Subtract and Scale. I prefer operators. The region name already promises them, PointF users expect them, and formulas like a + (b - a) * t read as they would on paper. Inflate stays exactly as it is, because it is public and tested. I only note in its comment that it matches adding a point with the + operator. Every new operator and method returns a new instance, as Inflate, Round and Clone do. The one exception is Offset, which mutates, like the existing Point and PointF setter methods and like Offset on the framework types.

I am deliberately not adding == and != overloads. Inside the class, the copy constructor does `if (p == null) return;`, and other code in the program probably compares PointD references the same way. Overloading equality on a mutable reference type would silently change what those comparisons mean. That is a different and riskier change. For the same reason I add no implicit conversion from PointF or Point to PointD. It could make existing overload resolution ambiguous, and the explicit constructors already cover it.

Operator resolution needs a check. PointD converts implicitly to PointF, so I confirm that the new operators do not clash with PointF's own. PointF defines + and - only with a Size or SizeF operand, and PointD converts to neither, so PointD + PointD binds to the new operator alone. For p * 2 the int widens to double and picks operator *(PointD, double). The reversed 2 * p picks operator *(double, PointD), which forwards to the first. Existing casts such as (PointF)new PointD(1.5, 2) and (Point)new PointD(1.7, -1.7) do not touch any of this.

Null handling needs a decision. Today a null passed to the copy constructor is quietly tolerated, but arithmetic on a null has no sensible result. Left alone, the operators would throw NullReferenceException from inside the class, which hides which argument was at fault. I add a small private CheckNotNull helper. It compares by reference, which is safe precisely because == is not overloaded. It throws ArgumentNullException with the parameter name. The operators, Offset(PointD), DistanceTo, Rotate with a centre, Dot, Cross and Lerp all use it. The tolerant Equals instead returns false for null, matching the override Equals(object).

Division by a scalar follows double semantics. Dividing by zero gives infinities or NaN rather than an exception, and the doc comment says so. Normalize is the one place where a zero divisor comes from the point itself. Turning the origin into NaN coordinates would poison any later computation, so a zero-length point normalises to a fresh point at X=0 and Y=0. I return new PointD() rather than Empty because Empty is a public mutable static instance. Handing it out would let a caller change it for everyone. Rotate around the origin uses new PointD() as its centre for the same reason.

Rotation uses the standard matrix about a centre. With dx = x - cx and dy = y - cy, the result is (cx + dx·cos − dy·sin, cy + dx·sin + dy·cos). Angles are in radians, like Angle, which is Atan2(y, x), so the two compose directly. The comment states the direction as counterclockwise in a y-up system. In screen coordinates with y pointing down, the same positive angle looks clockwise, and that is worth saying because this type sits in a Drawing namespace.

Here is what that means for concrete values. new PointD(1, 0).Rotate(System.Math.PI / 2) gives roughly {X=6.12E-17; Y=1}, not exactly {X=0; Y=1}. So new PointD(0, 1).Equals(thatResult) is false under the exact Equals that exists today and stays false afterwards. With the new overload, new PointD(0, 1).Equals(thatResult, 1e-9) is true, because each coordinate differs by at most the tolerance. The check is per coordinate with <=, so a tolerance of 0 behaves like the exact comparison for finite values.

Two more examples. Today new PointD(0, 0) and new PointD(3, 4) have no distance method, and a caller computes Math.Sqrt(9 + 16) by hand. Afterwards new PointD(0, 0).DistanceTo(new PointD(3, 4)) returns 5, new PointD(3, 4).Length returns 5, and new PointD(3, 4).Normalize() gives {X=0,6; Y=0,8} under a comma culture or {X=0.6; Y=0.8} under an invariant one. ToString formatting is unchanged. PointD.Lerp(new PointD(0, 0), new PointD(10, 20), 0.25) gives {X=2.5; Y=5}, and Midpoint of the same two points gives {X=5; Y=10}. Lerp does not clamp t, so values outside 0 to 1 extrapolate along the line, and the comment says so.

Cross returns the z component of the 3D cross product, a.X·b.Y − a.Y·b.X. Its sign tells which side of a direction a point lies on. Dot is the usual a.X·b.X + a.Y·b.Y. LengthSquared avoids the square root when only comparing lengths. These live in a new "Vector Operations" region after the existing region, so the existing members and their order stay as they are. The class summary gains a sentence saying a point can also be treated as a vector.

Nothing existing changes. Constructors, string parsing, ToString, conversions, Equals(object), GetHashCode, Copy, Clone, Inflate and Round keep their current bodies. So the parsing tests, the conversion tests, and the test that Equals on a PointF is false still get what they get today. The list type that adds PointD.Empty and builds points from coordinates is unaffected.

Tests should pin down the following. Addition, subtraction, negation and both scalar orders give the expected coordinates. Division by a nonzero scalar works. The 3-4-5 distance and length hold, and Normalize of (3, 4) gives (0.6, 0.8) within tolerance while Normalize of the origin gives a point at the origin. A quarter-turn rotation about the origin and about an offset centre land on the expected points within tolerance. Lerp at 0, 0.5 and 1 returns the ends and the midpoint. Offset mutates in place while Inflate still returns a copy. Passing null to an operator throws ArgumentNullException, and the tolerant Equals returns false for null.

@@ -9,6 +9,8 @@
 	/// Class stores an ordered pair of doubles (x-coordinate and y-coordinate) 
 	/// that specifies point on the two-dimensional plane. The coordinates can be measured 
 	/// in different units.
+	/// The point can also be treated as a vector: it supports arithmetic operators,
+	/// lengths and distances, normalization, rotation and interpolation.
 	/// </summary>
 	public class PointD
 	{
@@ -166,6 +168,30 @@
 			get { return y; }
 			set { y = value; }
 		}
+
+		/// <summary>
+		/// Gets the distance of this PointD from the origin (the length of the vector X, Y).
+		/// </summary>
+		public double Length
+		{
+			get { return System.Math.Sqrt(x * x + y * y); }
+		}
+
+		/// <summary>
+		/// Gets the squared distance of this PointD from the origin.
+		/// </summary>
+		public double LengthSquared
+		{
+			get { return x * x + y * y; }
+		}
+
+		/// <summary>
+		/// Gets the angle in radians between the positive x-axis and the vector X, Y.
+		/// </summary>
+		public double Angle
+		{
+			get { return System.Math.Atan2(y, x); }
+		}
 		#endregion
 
 		#region Implicit and Explicit
@@ -204,6 +230,25 @@
 			y = p.Y;
 		}
 
+		/// <summary>
+		/// Translates this PointD by the specified amount.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			x += dx;
+			y += dy;
+		}
+
+		/// <summary>
+		/// Translates this PointD by the coordinates of the specified point.
+		/// </summary>
+		public void Offset(PointD p)
+		{
+			CheckNotNull(p, "p");
+			x += p.X;
+			y += p.Y;
+		}
+
 		public override string ToString()
 		{
 			// Example: {X=185; Y=47}
@@ -214,6 +259,17 @@
 		{
 			// Compatibility with other procedures
 			return x.ToString(format) + "; " + y.ToString(format);
+		}
+
+		/// <summary>
+		/// Returns the distance between this PointD and the specified point.
+		/// </summary>
+		public double DistanceTo(PointD p)
+		{
+			CheckNotNull(p, "p");
+			double dx = p.X - x;
+			double dy = p.Y - y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 		#endregion
 
@@ -232,6 +288,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether both coordinates of this PointD differ from the coordinates
+		/// of the specified point by no more than the specified tolerance.
+		/// </summary>
+		public bool Equals(PointD p, double tolerance)
+		{
+			if (p == null) return false;
+			return System.Math.Abs(x - p.x) <= tolerance && System.Math.Abs(y - p.y) <= tolerance;
+		}
+
+		/// <summary>
 		/// Returns a copy of this point instance.
 		/// </summary>
 		public Point Copy()
@@ -248,7 +314,19 @@
 		}
 
 		/// <summary>
+		/// Returns a PointD in the same direction as this one with a length of 1.
+		/// A point at the origin is returned as a new PointD at X=0 and Y=0.
+		/// </summary>
+		public PointD Normalize()
+		{
+			double length = Length;
+			if (length == 0) return new PointD();
+			return new PointD(x / length, y / length);
+		}
+
+		/// <summary>
 		/// Inflates both the X and Y coordinates of the PointD by the specified amount.
+		/// This is the same as adding a PointD(x, y) with the + operator.
 		/// </summary>
 		public PointD Inflate(double x, double y)
 		{
@@ -256,11 +334,135 @@
 		}
 
 		/// <summary>
+		/// Returns this PointD rotated around the specified center by the specified angle in radians
+		/// (counterclockwise in a y-up coordinate system, clockwise on screen where y points down).
+		/// </summary>
+		public PointD Rotate(double angle, PointD center)
+		{
+			CheckNotNull(center, "center");
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			double dx = x - center.X;
+			double dy = y - center.Y;
+			return new PointD(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+		}
+
+		/// <summary>
+		/// Returns this PointD rotated around the origin by the specified angle in radians.
+		/// </summary>
+		public PointD Rotate(double angle)
+		{
+			return Rotate(angle, new PointD());
+		}
+
+		/// <summary>
 		/// Rounds X and Y values.
 		/// </summary>
 		public PointD Round(int decimals)
 		{
 			return new PointD(System.Math.Round(x, decimals), System.Math.Round(y, decimals));
+		}
+		#endregion
+
+		#region Vector Operations
+		/// <summary>
+		/// Adds the coordinates of two points.
+		/// </summary>
+		public static PointD operator +(PointD a, PointD b)
+		{
+			CheckNotNull(a, "a");
+			CheckNotNull(b, "b");
+			return new PointD(a.X + b.X, a.Y + b.Y);
+		}
+
+		/// <summary>
+		/// Subtracts the coordinates of the second point from the first one.
+		/// </summary>
+		public static PointD operator -(PointD a, PointD b)
+		{
+			CheckNotNull(a, "a");
+			CheckNotNull(b, "b");
+			return new PointD(a.X - b.X, a.Y - b.Y);
+		}
+
+		/// <summary>
+		/// Negates both coordinates of the point.
+		/// </summary>
+		public static PointD operator -(PointD p)
+		{
+			CheckNotNull(p, "p");
+			return new PointD(-p.X, -p.Y);
+		}
+
+		/// <summary>
+		/// Multiplies both coordinates of the point by a scalar.
+		/// </summary>
+		public static PointD operator *(PointD p, double factor)
+		{
+			CheckNotNull(p, "p");
+			return new PointD(p.X * factor, p.Y * factor);
+		}
+
+		/// <summary>
+		/// Multiplies both coordinates of the point by a scalar.
+		/// </summary>
+		public static PointD operator *(double factor, PointD p)
+		{
+			return p * factor;
+		}
+
+		/// <summary>
+		/// Divides both coordinates of the point by a scalar.
+		/// Division by zero follows double arithmetic and gives infinite or NaN coordinates.
+		/// </summary>
+		public static PointD operator /(PointD p, double divisor)
+		{
+			CheckNotNull(p, "p");
+			return new PointD(p.X / divisor, p.Y / divisor);
+		}
+
+		/// <summary>
+		/// Returns the dot product of two points treated as vectors.
+		/// </summary>
+		public static double Dot(PointD a, PointD b)
+		{
+			CheckNotNull(a, "a");
+			CheckNotNull(b, "b");
+			return a.X * b.X + a.Y * b.Y;
+		}
+
+		/// <summary>
+		/// Returns the z-component of the cross product of two points treated as vectors.
+		/// </summary>
+		public static double Cross(PointD a, PointD b)
+		{
+			CheckNotNull(a, "a");
+			CheckNotNull(b, "b");
+			return a.X * b.Y - a.Y * b.X;
+		}
+
+		/// <summary>
+		/// Returns the point at the fraction t of the way from a to b.
+		/// Values of t outside 0 to 1 extrapolate along the line through a and b.
+		/// </summary>
+		public static PointD Lerp(PointD a, PointD b, double t)
+		{
+			CheckNotNull(a, "a");
+			CheckNotNull(b, "b");
+			return new PointD(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+		}
+
+		/// <summary>
+		/// Returns the point halfway between a and b.
+		/// </summary>
+		public static PointD Midpoint(PointD a, PointD b)
+		{
+			return Lerp(a, b, 0.5);
+		}
+
+		private static void CheckNotNull(PointD p, string name)
+		{
+			if (p == null) throw new ArgumentNullException(name);
 		}
 		#endregion
 	}
